AnalyteData accepts any number as a pulse, analog or dual shutdown level. A NaN, an infinity, a zero or a negative value goes straight into the levels every analyte shares, and the pulse one also becomes the internal standard intensity. Code that checks an intensity against a level then either never matches or matches an ordinary zero reading.

An unusable level should give way to the built-in default for that level, each judged on its own, without failing the construction. Any finite level above zero must keep working exactly as it does today.

The three shutdown levels in AnalyteData live in static fields that start out with sensible constants: 2,000,000 for pulse, 180,000,000 for analog and 2,000,000,000 for dual. The four-argument constructor assigns its arguments to PulseShutDownValue, AnalogShutDownValue and DualShutDownValue, and the private setters behind those properties store whatever arrives. Nothing between the argument and the field asks whether the number can be a shutdown level at all.

That matters more than it would for an ordinary per-analyte value. The fields are shared, so one analyte built with a bad level changes what every other analyte reports, including those built earlier with good ones. The damage lasts until another construction happens to overwrite it.

The levels are used outside this class by equality. The scientific display formatter of the calibration view returns intensity == Reporter.AnalyteData.AnalogShutDownValue. With NaN stored, that comparison is false for every intensity, so a shutdown reading is never recognised. With zero stored, an ordinary reading of zero compares as equal and is taken for a shutdown. Neither case raises an error, so the result is simply a wrong display.

There is a second effect inside the constructor. InternalStandardIntensity is set from PulseShutDownValue right after the levels are stored. If the pulse argument is NaN, the internal standard intensity becomes NaN, which is what its neighbours such as UnfactoredConcentration use to mean that nothing has been filled in. If the argument is zero or negative, it becomes a number that looks measured but means nothing.

I count a level as usable when it is a finite number greater than zero. NaN and the two infinities are out, because none of them is an intensity a reading can sensibly be compared with. Zero is out because it collides with an empty reading, and negatives because an intensity limit below zero has no meaning. I set no upper bound and no minimum above zero: 0.5 is odd but still passes, and so does double.MaxValue, which is finite. I have no grounds in this code for a tighter range.

For an unusable level I want the matching default rather than an exception. Throwing ArgumentOutOfRangeException would be stricter, but the analytes are probably built while a report is being filled, and losing the report over one bad setting is a poor trade when the class already carries fallback levels. Those constants are what the single-argument constructor passes on, so they are already the answer to not having a level.

Another option is to ignore the bad value and keep whatever was stored before. I reject it because the outcome would then depend on construction order. An analyte built with a NaN pulse level would get 2,000,000 as its internal standard intensity if it came first, and 5,000,000 if it followed one built with that level. Falling back to the constant gives the same result for the same arguments every time.

The check belongs in the setters rather than in the constructor body. The setters are private, so only code in this class can write through them, and putting the rule there means the shared levels stay usable whichever statement does the writing. The three assignments in the constructor can stand as they are. The rule itself goes into two small private static methods, one that decides whether a value is usable and one that picks between the value and its default, so the three setters cannot drift apart.

Take a construction with pulse 5,000,000, analog 0 and dual 2,000,000,000. Under the present lines AnalogShutDownValue becomes 0, and comparing a zero intensity with it gives true. Under the new lines the pulse level is still 5,000,000 and the dual level still 2,000,000,000, but the analog level becomes 180,000,000, and the same comparison gives false. InternalStandardIntensity is 5,000,000 both before and after.

Now take a pulse argument of NaN with analog 180,000,000 and dual 2,000,000,000. At present PulseShutDownValue and InternalStandardIntensity both end up NaN. With the check in place both are 2,000,000, exactly as the single-argument constructor would give. This works only because InternalStandardIntensity reads the property back instead of copying the argument, so the comment there has to say that both the order and the source of the value matter. Its present wording, that the value is the one just passed in and not the default, would no longer be true for an unusable argument.

Each level is judged alone. One bad argument does not discard the two good ones, since that would throw away settings the caller got right. The price is that a custom level can sit beside a default that does not suit it: a pulse level of 300,000,000 with an unusable analog level ends up above the analog default of 180,000,000. I do not try to enforce an order between the three, because nothing here states that one is required, and a caller may already pass such a combination on purpose.

The sharing between analytes stays as it is. The latest construction still decides the levels, and one with an unusable argument now resets that level to its default for all, just as building with the defaults resets all three. Making the levels per analyte would be a larger change and would break outside code that reads them as static properties. The constructor documentation and the comment above the assignments should state the fallback, because a caller would otherwise be surprised to read back a different number from the one supplied.

The visible difference is therefore limited to arguments that are NaN, infinite, zero or negative: the shared level reads as its default, and for pulse the internal standard intensity follows. It still has to be checked that no caller passes zero on purpose to mean that a level is switched off. Given the equality comparison in the formatter, zero would not act that way today, so I think it unlikely.

A test should build an analyte with each of NaN, positive infinity, negative infinity, 0 and -1 in each of the three positions, and expect the default for that level while the other two keep the values passed. It should expect InternalStandardIntensity to equal 2,000,000 whenever the pulse argument is unusable, and the argument itself otherwise. It should also pin a small positive level such as 0.5 and double.MaxValue as accepted unchanged. Because the levels are static, every case has to set all three itself and must not run in parallel with others that build analytes.

@@ -226,7 +226,8 @@
     public class AnalyteData : HeaderData
     {
         /// <summary>
-        /// These are fallback shutdown levels used by the single-argument constructor. For example,
+        /// These are fallback shutdown levels. The single-argument constructor uses all three, and
+        /// each one also stands in for a level of its own kind that is not usable. For example,
         /// the pulse default is 2,000,000.
         /// </summary>
         private const double PulseShutdownValueDefault = 2000000;
@@ -234,37 +235,50 @@
         private const double DualShutDownValueDefault = 2000000000;
         /// <summary>
         /// These values are static, so they are shared by every AnalyteData instance, not kept per
-        /// analyte.
+        /// analyte. Write them only through the properties below, which keep out values that
+        /// cannot be a shutdown level.
         /// </summary>
         private static double _pulseShutdownValue = PulseShutdownValueDefault;
         private static double _analogShutDownValue = AnalogShutDownValueDefault;
         private static double _dualShutDownValue = DualShutDownValueDefault;
         
         /// <summary>
-        /// Gets or sets the pulse shutdown value
+        /// Gets or sets the pulse shutdown value. It is always a finite number above zero, because
+        /// the pulse default is stored in place of any other value.
         /// </summary>
         public static double PulseShutDownValue
         {
             get { return _pulseShutdownValue; }
-            private set { _pulseShutdownValue = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the analog shut down value
+            private set
+            {
+                _pulseShutdownValue = GetUsableShutdownValue(value, PulseShutdownValueDefault);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the analog shut down value. It is always a finite number above zero,
+        /// because the analog default is stored in place of any other value.
         /// </summary>
         public static double AnalogShutDownValue
         {
             get { return _analogShutDownValue; }
-            private set { _analogShutDownValue = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the dual shut down value
+            private set
+            {
+                _analogShutDownValue = GetUsableShutdownValue(value, AnalogShutDownValueDefault);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dual shut down value. It is always a finite number above zero, because
+        /// the dual default is stored in place of any other value.
         /// </summary>
         public static double DualShutDownValue
         {
             get { return _dualShutDownValue; }
-            private set { _dualShutDownValue = value; }
+            private set
+            {
+                _dualShutDownValue = GetUsableShutdownValue(value, DualShutDownValueDefault);
+            }
         }
 
         /// <summary>
@@ -284,14 +298,32 @@
         }
 
         /// <summary>
-        /// Initialize a new instance of the AnalyteData class.
-        /// </summary>
+        /// Initialize a new instance of the AnalyteData class with the given shutdown levels.
+        /// </summary>
+        /// <remarks>
+        /// A shutdown level is usable if it is a finite number above zero. A level that is NaN,
+        /// infinite, zero or negative is replaced with the default for that level. Each level is
+        /// judged on its own, so one unusable level does not discard the other two.
+        /// </remarks>
+        /// <param name="headerData">Header data this analyte is based on.</param>
+        /// <param name="pulseShutdown">
+        /// Pulse shutdown level. It is also the initial internal standard intensity. The default
+        /// is 2,000,000.
+        /// </param>
+        /// <param name="analogShutdown">
+        /// Analog shutdown level. The default is 180,000,000.
+        /// </param>
+        /// <param name="dualShutdown">
+        /// Dual shutdown level. The default is 2,000,000,000.
+        /// </param>
         public AnalyteData(HeaderData headerData, double pulseShutdown, double analogShutdown, double dualShutdown) 
             : base(headerData)
         {
             // Each construction overwrites the shared static shutdown values, so the most recently
             // built analyte decides the values every other instance reads. Building one with the
-            // defaults resets them for all.
+            // defaults resets them for all. An unusable argument does the same for its own level:
+            // the setter stores the default instead, so the value read back can differ from the
+            // argument.
             PulseShutDownValue = pulseShutdown;
             AnalogShutDownValue = analogShutdown;
             DualShutDownValue = dualShutdown;
@@ -310,9 +342,10 @@
             UnfactoredConcentration = double.NaN;
             UnfactoredConcentrationRSD = double.NaN;
 
-            // This must stay after the static assignments above. It then takes the pulse shutdown
-            // value just passed in, not the default. With the single-argument constructor that
-            // value is 2,000,000.
+            // This must stay after the static assignments above, and it must read the property
+            // rather than the argument. It then takes the pulse shutdown value just passed in if
+            // that is usable. Otherwise, and with the single-argument constructor, it takes the
+            // default of 2,000,000.
             InternalStandardIntensity = PulseShutDownValue;
 
             // QCData
@@ -503,6 +536,43 @@
         /// Gets or sets the units of the calibrated data
         /// </summary>
         public string CalibrationUnits { get; set; }
+
+        /// <summary>
+        /// Checks whether a value can serve as a shutdown level.
+        /// </summary>
+        /// <param name="value">Shutdown level to check.</param>
+        /// <returns>True if the value is a finite number above zero, otherwise false.</returns>
+        private static bool IsUsableShutdownValue(double value)
+        {
+            // Intensities are compared with the shutdown levels. NaN never equals anything, so a
+            // shutdown would go unnoticed, and no real reading reaches infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // A level of zero would match an ordinary reading of zero, and an intensity limit
+            // below zero has no meaning.
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Gets the shutdown level to store for a requested value.
+        /// </summary>
+        /// <param name="value">Requested shutdown level.</param>
+        /// <param name="defaultValue">Level to use if the requested one is not usable.</param>
+        /// <returns>The requested level if it is usable, otherwise the default.</returns>
+        private static double GetUsableShutdownValue(double value, double defaultValue)
+        {
+            // The fallback is the fixed default, not the level stored before. The result then
+            // depends only on the arguments and not on which analytes were built earlier.
+            if (IsUsableShutdownValue(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
     }
 
     /// <summary>
